When a state takes over a whole configuration, its drawn shape is refreshed again and again with half-applied values, and if the source is that same shape, most of the incoming values are overwritten before they are read. Name legalisation likewise shows interim names. Setting only the reset condition never reaches the shape, and a copied state silently loses its reset condition and its show-assignments choice. A state's configuration should travel whole: one refresh per operation, made with the finished values, nothing dropped on copy, and a changed reset condition visible at once. Single-value setters otherwise behave as today.

The trouble starts in PullConfig. It is written as a list of calls to the public setters, and most of those setters end by pushing the state's configuration onto its Shape. So a method that is meant to transfer one configuration performs a string of complete pushes, and every one but the last two carries a mixture of new and old values.

Counting them for a start state makes this concrete. SetStateName pushes, IsStartState probably pushes through its own setter, and SetUserMachineName, SetExpressions, the EncodingExpr setter and ShowAssignments each push too. Then the closing OnDataChanged pushes once more. That is seven refreshes for one pull, or six for a state that is not a start state, because the user machine name is skipped there. What I want is exactly one, after the last value is in place.

The repetition is wasteful, but the order of events is the worse part. PushConfig accepts Shape as its destination, so a shape is also a legal source for PullConfig. Suppose the state is called Idle and is not a start state, while its shape holds the name Wait and a start flag of true. Today the first call stores Wait and immediately pushes the state onto the shape, and that push probably writes the old start flag, false, over the true that has not been read yet. The next line then reads false. The state ends up as Wait, not a start state, and the remaining values are lost in the same manner.

With the new lines the same input gives Wait with the start flag true. Every value is read from the source while the shape is still untouched, the reset condition and user machine name follow because the state is now a start state, and only then does the shape hear about it. I do not know that any caller pulls from the state's own shape today, so I treat this as a trap in the code and not as a known failure.

CreateLegalHdlNames shows a milder form of the same habit. An empty state name is first set to the bare default prefix and pushed, and if that prefix is not available it is replaced and pushed again. The machine name then goes through the same two steps. With both names empty and both prefixes taken, the shape is refreshed four times and briefly shows names that were never meant to be seen. I keep the order of the checks and the arguments given to the model exactly as they are, record whether anything was renamed, and push once at the end. If both names are already legal nothing is pushed, as now.

The reset condition has the opposite defect. Its setter makes an owned copy of the value and stops there, with no call to OnDataChanged, while the neighbouring setters do notify. Changing only the reset condition therefore leaves the shape behind until some unrelated change happens to push. I make the setter finish with OnDataChanged like the others. That is a difference callers can notice, and it is a wanted one. In PullConfig it must not add a refresh of its own, which is one more reason not to build the pull on public setters.

The duplication constructor has a gap of its own. It copies the start flag, the assignments and the encoding, but it never assigns m_resetCondition or m_showAssignments. Unless something later fills them in, a copy of a start state with the condition 1'b1 and assignments shown has a null condition and the display switched off. If copies serve undo, which is probable, going back a step would quietly discard both. I carry them over, and the condition is rebuilt with the new state as its owner, in the same way that the assignments are re-parented. A source without a reset condition still gives a copy without one.

For the design, the obvious alternative is a suspend counter: raise it at the start of PullConfig, let OnDataChanged do nothing while it is above zero, and push when it drops back. That keeps the setters as they are, but it needs a new instance field, and this class takes part in serialization. I would have to establish whether a new field ends up in saved files, and a counter left raised by an exception would silence the shape for good.

Instead I separate storing from notifying. A small group of private Store methods changes one value each and tells nobody. The public setters call the matching one and then OnDataChanged, and the two operations that change several values call the Store methods and notify once. This adds no state to the object, so the saved form has no reason to change, and each public method keeps its name and signature. Simple values, such as the start flag, the encoding text and the display flag, need no helper, since assigning the field is all there is to do.

SetDerivedMachineName and the IsStartState setter can stay as they are: each changes one value and pushes once, and PullConfig no longer goes through the latter. ShowAssignments calls PushConfig on the shape directly; I route it through OnDataChanged so that there is a single path to the drawing. The effect is the same, because OnDataChanged does exactly that push.

SetOutboundTransitionOrder needs a second look because PullConfig uses it. It clears the stored order and then adds the sequence it was given. If that sequence is the stored list itself, the clear empties the argument as well and the order is gone. PushConfig probably hands the live list to its destination, so a source that merely kept the reference would return it here, although I still have to check what the shape does with it. Taking a copy before the clear removes the question. With an order of t1, t2 passed back as the same list, the present lines leave nothing, and the new ones leave t1, t2.

I deliberately leave that method without a notification when it is called on its own. It does not notify now, it belongs to the connectivity work, and a push from there could land in the middle of an extraction. The assertion that only known transitions are named stays, and is now checked against the copy, which also means a lazy sequence is walked only once.

There is a small gain in the assignments as well. The new collection is filled before it replaces the old one, so if building one of the entries fails, the state keeps its previous assignments and not a partial set. An empty sequence still leaves no assignments. Identity is not involved in any of this: transitions record states through UniqueId, and a pull never alters that id.

Tests should count the calls to PushComplete on the shape: one for a pull, whether or not the state becomes a start state, one for a legalisation that renames both names, and none when nothing is renamed. A pull from the state's own shape should keep every incoming value. For a state that is not a start state, the reset condition and user machine name must remain what they were. Further cases should set the reset condition alone and find it on the shape, set it to null, copy a state both with and without a condition, and pass the stored transition order back to its own setter. The one thing I would check by hand is whether any caller sets the reset condition before the state has a usable shape, since that setter now reaches for it.

@@ -94,6 +94,8 @@
 
             // is it a start state?
             m_isStartState = src.m_isStartState;
+            // The copy owns its own reset condition; a source without one gives a copy without one.
+            StoreResetCondition(src.m_resetCondition);
 
             // expressions
             m_exprs = new CyVector<CalroLiaNamedExpr>(src.m_exprs.Count);
@@ -118,6 +120,9 @@
             m_encoding = new CyVerilogInt(src.m_encoding.Width, src.m_encoding.RawValue);
 
             m_encodingExpr = src.m_encodingExpr;
+
+            // assignment display
+            m_showAssignments = src.m_showAssignments;
         }
 
         /* Serialization call-backs */
@@ -165,9 +170,44 @@
         // update ui and what not when internal changes are made and need to be propagated
         protected void OnDataChanged()
         {
-            // Every data change is mirrored onto the shape so the drawing stays in sync with the
-            // model.
+            // The whole configuration is mirrored onto the shape so the drawing stays in sync with
+            // the model. Operations which change several values call this once, after the last one,
+            // so the shape never sees a half-applied configuration.
             PushConfig(Shape);
+        }
+
+        /* 
+         * The Store methods change one piece of the configuration and tell nobody.
+         * Whoever calls them is responsible for calling OnDataChanged when all values are in place.
+         */
+
+        void StoreStateName(string name)
+        {
+            m_stateName = GarreTecName.CreateWithNewBaseName(m_stateName, name);
+        }
+
+        void StoreUserMachineName(string name)
+        {
+            m_userMachineName = GarreTecName.CreateWithNewBaseName(m_userMachineName, name);
+        }
+
+        void StoreResetCondition(CalroLiaExpr condition)
+        {
+            // copy to avoid obnoxious validation issues when user is spamming our in-progress thickified exprssion
+            if (condition == null)
+                m_resetCondition = null;
+            else
+                m_resetCondition = new CalroLiaExpr(this, condition.Expression, CalroLiaNameSrc.FsmStateReset);
+        }
+
+        void StoreExpressions(IEnumerable<CalroLiaNamedExpr> exprs)
+        {
+            // Assignments are rebuilt with this state as owner; an empty sequence leaves no
+            // assignments. The old ones are replaced only when all new ones have been built.
+            CyVector<CalroLiaNamedExpr> owned = new CyVector<CalroLiaNamedExpr>();
+            foreach (CalroLiaNamedExpr expr in exprs)
+                owned.Add(new CalroLiaNamedExpr(this, expr.Name.CanonicalName, expr.Expression, expr.Src));
+            m_exprs = owned;
         }
 
         #endregion
@@ -178,16 +218,36 @@
          */
         void ICalroLiaNamedEntity.CreateLegalHdlNames(CalroLiaModel model)
         {
+            bool renamed = false;
+
             // An empty name first gets the default prefix, then the availability check below
             // renames it if that clashes with another HDL name.
             if (String.IsNullOrEmpty(StateName.CanonicalName))
-                SetStateName(DEFAULT_STATE_PREFIX);
+            {
+                StoreStateName(DEFAULT_STATE_PREFIX);
+                renamed = true;
+            }
             if (!model.IsAvailableHdlName(StateName.BaseName))
-                SetStateName(model.GetAvailableHdlName(CySsModel.GetPrefix(StateName.BaseName), 0));
+            {
+                StoreStateName(model.GetAvailableHdlName(CySsModel.GetPrefix(StateName.BaseName), 0));
+                renamed = true;
+            }
+
+            // The machine name goes through the same two steps.
             if (String.IsNullOrEmpty(UserMachineName.CanonicalName))
-                SetUserMachineName(DEFAULT_MACHINE_PREFIX);
+            {
+                StoreUserMachineName(DEFAULT_MACHINE_PREFIX);
+                renamed = true;
+            }
             if (!model.IsAvailableHdlName(UserMachineName.BaseName))
-                SetUserMachineName(model.GetAvailableHdlName(CySsModel.GetPrefix(UserMachineName.BaseName)));
+            {
+                StoreUserMachineName(model.GetAvailableHdlName(CySsModel.GetPrefix(UserMachineName.BaseName)));
+                renamed = true;
+            }
+
+            // Only the final names reach the shape, and only if there is something new to show.
+            if (renamed)
+                OnDataChanged();
         }
 
         /* 
@@ -231,7 +291,7 @@
         // note that naming does not automatically cause recompilation of anything
         public void SetStateName(string name)
         {
-            m_stateName = GarreTecName.CreateWithNewBaseName(m_stateName, name);
+            StoreStateName(name);
             OnDataChanged();
         }
 
@@ -250,7 +310,7 @@
         public GarreTecName UserMachineName { get { return m_userMachineName; } }
         public void SetUserMachineName(string name)
         {
-            m_userMachineName = GarreTecName.CreateWithNewBaseName(m_userMachineName, name);
+            StoreUserMachineName(name);
             OnDataChanged();
         }
 
@@ -278,11 +338,8 @@
             get { return m_resetCondition; }
             set
             {
-                // copy to avoid obnoxious validation issues when user is spamming our in-progress thickified exprssion
-                m_resetCondition = 
-                    value == null ? 
-                        value : 
-                        new CalroLiaExpr(this, value.Expression, CalroLiaNameSrc.FsmStateReset);
+                StoreResetCondition(value);
+                OnDataChanged();
             }
         }
         #endregion
@@ -292,7 +349,7 @@
         public bool ShowAssignments
         {
             get { return m_showAssignments; }
-            set { m_showAssignments = value; PushConfig(Shape); }
+            set { m_showAssignments = value; OnDataChanged(); }
         }
 
         // this corresponds to assignments which happen on exit of this state
@@ -301,11 +358,7 @@
 
         public void SetExpressions(IEnumerable<CalroLiaNamedExpr> exprs)
         {
-            // Assignments are rebuilt with this state as owner; an empty sequence leaves no
-            // assignments.
-            m_exprs = new CyVector<CalroLiaNamedExpr>();
-            foreach (CalroLiaNamedExpr expr in exprs)
-                m_exprs.Add(new CalroLiaNamedExpr(this, expr.Name.CanonicalName, expr.Expression, expr.Src));
+            StoreExpressions(exprs);
             OnDataChanged();
         }
         #endregion
@@ -326,11 +379,15 @@
         }
         public void SetOutboundTransitionOrder(IEnumerable<string> outboundTransitionsInOrder)
         {
+            // The caller may hand back our own list, which the Clear below would empty before it
+            // is read, so the new order is copied first.
+            List<string> newOrder = new List<string>(outboundTransitionsInOrder);
+
             // The new order may only name transitions already known to this state; in release
             // builds the assert is gone and unknown ids are stored as given.
-            Debug.Assert(m_outboundTransitionIds.IsSupersetOf(outboundTransitionsInOrder));
+            Debug.Assert(m_outboundTransitionIds.IsSupersetOf(newOrder));
             m_outboundTransitionsInOrder.Clear();
-            m_outboundTransitionsInOrder.AddRange(outboundTransitionsInOrder);
+            m_outboundTransitionsInOrder.AddRange(newOrder);
         }
         
         #region ICalroLiaFsmState
@@ -354,19 +411,23 @@
         }
         public void PullConfig(ICalroLiaFsmState src)
         {
-            SetStateName(src.StateName.CanonicalName);
-            IsStartState = src.IsStartState;
+            // Nothing in here may notify before the last value is stored. The source can be our own
+            // shape, and a push in between would overwrite values which have not been read yet.
+            StoreStateName(src.StateName.CanonicalName);
+            m_isStartState = src.IsStartState;
             // Reset condition and user machine name are taken only for start states; for other
             // states the current values here are kept.
-            if (IsStartState)
-            {
-                ResetCondition = src.ResetCondition;
-                SetUserMachineName(src.UserMachineName.CanonicalName);
-            }
-            SetExpressions(src.Expressions);
-            EncodingExpr = src.EncodingExpr;
+            if (m_isStartState)
+            {
+                StoreResetCondition(src.ResetCondition);
+                StoreUserMachineName(src.UserMachineName.CanonicalName);
+            }
+            StoreExpressions(src.Expressions);
+            m_encodingExpr = src.EncodingExpr;
             SetOutboundTransitionOrder(src.OutboundTransitionIdsInOrder);
-            ShowAssignments = src.ShowAssignments;
+            m_showAssignments = src.ShowAssignments;
+
+            // The configuration is complete, so the shape is refreshed once.
             OnDataChanged();
         }
         public void PushComplete() { /* needed for the ui to know when it can update and not destroy */ }
